A menu screen that is closed while still growing in snaps to full size before it shrinks, and one that is reopened while shrinking snaps back to its smallest size before it grows. Quick open and close presses therefore make the menu visibly jump. A screen turned round midway should carry on from the size it has and need only the remaining share of the time. Closing should also be able to have its own duration per screen, settable in the inspector, because today it always takes as long as opening. Screens that set nothing keep today's durations.

The two transitions are written as separate coroutines, and each begins with its own elapsed counter at zero. TransitionIn interpolates from TransitionScale to 1, TransitionOut from 1 to TransitionScale. Neither knows anything about the other, so each one assumes that the screen starts at the far end of its range. That holds when the screen is at rest, and it is wrong whenever the opposite transition was stopped partway.

With the default transitionTime of 0.2 and frames of 0.05 seconds, the growing screen is set to scales 0.9, 0.925 and 0.95 in its first three passes. If Hide comes at that moment, TransitionOut starts with elapsed at 0 and sets the scale to 1 straight away. The player sees the menu pop from 0.95 to full size and then shrink for the whole 0.2 seconds. The reverse case drops the screen to 0.9 before it grows.

The missing piece is a memory of how far in the screen is. I want one float, transitionProgress, running from 0 for out to 1 for fully in, shared by both coroutines. Growing moves it towards 1, shrinking moves it towards 0, and the scale is always the same interpolation of that value. A stopped coroutine leaves the field as it was, so the opposite one picks it up without any special handling.

I could instead read the current localScale back and work out the starting point from it. That makes the transform the source of truth, and a handler that touches the scale would then disturb the timing. It also means dividing by the distance between TransitionScale and 1. A progress value is simpler and keeps the scale purely an output.

A fraction also suits the second half of the request. Once closing can have its own duration, elapsed seconds from one direction mean nothing in the other, while half in is still half in. So I add a serialized transitionOutTime next to transitionTime. A negative value, which is the default, means the same duration as opening, and zero means that the screen goes out at once. Screens already saved without the field should keep the initialiser's value and so behave as they do now.

The choice between the two durations sits in a small private property, TimeOut, because both Hide and the shrinking coroutine need it. Hide has to test that value rather than transitionTime when it decides whether to animate. Otherwise a screen with an instant opening could never have an animated closing, and a zero closing time would still start a coroutine and divide by zero.

The order inside the loop matters. Today the counter is raised before the yield, so at the moment of an interruption it is already one step ahead of the scale last applied. If I kept that order, the reversed screen would first creep one step further the old way. Waiting first and advancing afterwards makes transitionProgress match the scale on screen. The step then uses the delta of the frame that follows, which leaves the number of frames the same at a steady frame rate.

Running the same example through the new loops, the three passes leave progress at 0.5 and the scale at 0.95. Hide starts at 0.95, the next frame shows 0.925, and the one after reaches 0 and finishes. That is 0.1 seconds, half of the full time for half of the way. With transitionOutTime at 0.1, a full closing goes 1, 0.95, out, and the interrupted one needs a single frame of 0.05 seconds.

One trap is a turn within the same frame, where Hide is followed by Show before any frame has passed. Progress is then still 1 and there is nothing left to grow. A plain while loop would fall through and call FinishTransitionIn from inside StartCoroutine, so the finish handler would run in the middle of the call that started it. The present loops always wait at least one frame when the duration is positive, and a do-while keeps that. Such a screen simply stays at full size for the frame instead of replaying its growth.

A second trap is a screen whose GameObject is switched off from outside. The start scripts do exactly that to several screens with SetActive(false), without going through Hide. A screen that was fully in would keep its progress at 1, and the next Show would appear with no growth at all. Show therefore resets progress to 0 when the object is not active in the hierarchy, and it has to do so before SetActive(true), since afterwards the question can no longer be answered.

The finish methods have to settle the value as well. FinishTransitionIn sets progress to 1 and FinishTransitionOut sets it to 0, both before their handlers run, so a handler that immediately calls Show or Hide starts from the right end. This also covers CompleteTransition, which GUIScreenManager uses, provided it ends in those same methods, as its name suggests. FinishTransitionOut keeps resetting the scale to one, since the object is deactivated right after and the next growth sets its own scale.

For the step itself I use Mathf.MoveTowards, which cannot pass its target. A long frame of 0.25 seconds against a duration of 0.2 gives a step of 1.25, and progress still lands exactly on 1. The loop conditions can then compare against the ends directly. While the game's time scale is zero the step is zero too, so a paused transition stands still just as it does with the present elapsed counter. I leave that as it is, because it is a separate question.

For callers, the names and the states stay. MainMenuScreen compares State with In and TransitioningIn, and a reversed screen still goes through the transitioning state before it arrives. What does differ is that a reversed transition ends sooner, so its finish handler comes earlier than it does today. Any subclass that counts on the full duration after a reversal would notice, though that seems unlikely and is worth a quick check, together with whether a subclass already serializes a field called transitionOutTime.

Tests should pin the reversal in both directions: the first scale after turning round equals the last one before it, and the time left matches the share of the way left. Beyond that I want a full closing with the default, with zero and with a shorter duration, a Hide and Show in one frame whose finish handler still waits a frame, and a screen deactivated from outside that grows from 0.9 when shown again. An undisturbed opening should still take 0.2 seconds, give or take a frame.

@@ -8,7 +8,8 @@
     /// Hide lets it shrink and deactivates it; State follows Out → TransitioningIn → In →
     /// TransitioningOut → Out. Every Show and Hide is recorded in GUIScreenManager's current state,
     /// so GotoPreviousState can bring the previous set of screens back. Subclasses hook in through
-    /// the On* methods instead of Awake.
+    /// the On* methods instead of Awake. A transition that is turned round midway carries on from
+    /// the size the screen has and takes only the remaining share of the time.
     /// </summary>
     public class GUIScreen : MonoBehaviour
     {
@@ -20,13 +21,34 @@
         [SerializeField]
         private float transitionTime = 0.2f;
 
+        /// <summary>
+        /// Time the screen takes to shrink out. Negative means the same as transitionTime, 0 means
+        /// the screen is out at once.
+        /// </summary>
+        [SerializeField]
+        private float transitionOutTime = -1f;
+
         private ScreenStates state = ScreenStates.Out;
 
+        /// <summary>
+        /// How far the screen is in, from 0 (out) to 1 (fully in). A stopped transition leaves it
+        /// as it is, so the opposite transition can carry on from there.
+        /// </summary>
+        private float transitionProgress = 0f;
+
         public ScreenStates State
         {
             get { return state; }
         }
 
+        /// <summary>
+        /// Duration of a full transition out.
+        /// </summary>
+        private float TimeOut
+        {
+            get { return transitionOutTime < 0f ? transitionTime : transitionOutTime; }
+        }
+
         private void Awake()
         {
             OnAwake();
@@ -45,6 +67,12 @@
             }
 
             StopCoroutine("TransitionOut");
+            if (!gameObject.activeInHierarchy)
+            {
+                // Nothing of the screen is visible, e.g. because its GameObject was deactivated
+                // without Hide, so there is no size to carry on from.
+                transitionProgress = 0f;
+            }
             gameObject.SetActive(true);
             state = ScreenStates.TransitioningIn;
             OnShowHandler();
@@ -82,7 +110,7 @@
             state = ScreenStates.TransitioningOut;
             OnHideHandler();
 
-            if (gameObject.activeInHierarchy && transitionTime > 0f)
+            if (gameObject.activeInHierarchy && TimeOut > 0f)
             {
                 StartCoroutine("TransitionOut");
             }
@@ -110,40 +138,66 @@
             }
         }
 
+        /// <summary>
+        /// Grows the screen from its current progress. Always waits at least one frame, so the
+        /// finish handler never runs inside Show when there is nothing left to grow.
+        /// </summary>
         private IEnumerator TransitionIn()
         {
-            float elapsed = 0f;
-            while (elapsed < transitionTime)
-            {
-                transform.localScale = Vector3.one * Mathf.Lerp(TransitionScale, 1f, elapsed / transitionTime);
-                elapsed += Time.deltaTime;
+            do
+            {
+                ApplyTransitionScale();
                 yield return null;
-            }
+                AdvanceTransition(1f, transitionTime);
+            }
+            while (transitionProgress < 1f);
             FinishTransitionIn();
         }
 
+        /// <summary>
+        /// Shrinks the screen from its current progress, waiting at least one frame like
+        /// TransitionIn.
+        /// </summary>
         private IEnumerator TransitionOut()
         {
-            float elapsed = 0f;
-            while (elapsed < transitionTime)
-            {
-                transform.localScale = Vector3.one * Mathf.Lerp(1f, TransitionScale, elapsed / transitionTime);
-                elapsed += Time.deltaTime;
+            do
+            {
+                ApplyTransitionScale();
                 yield return null;
-            }
+                AdvanceTransition(0f, TimeOut);
+            }
+            while (transitionProgress > 0f);
             FinishTransitionOut();
         }
 
         private void FinishTransitionIn()
         {
             transform.localScale = Vector3.one;
+            transitionProgress = 1f;
             state = ScreenStates.In;
             OnTransitionInFinishHandler();
         }
 
+        /// <summary>
+        /// Sets the scale that belongs to the current progress.
+        /// </summary>
+        private void ApplyTransitionScale()
+        {
+            transform.localScale = Vector3.one * Mathf.Lerp(TransitionScale, 1f, transitionProgress);
+        }
+
+        /// <summary>
+        /// Moves the progress towards target by this frame's share of duration, never past it.
+        /// </summary>
+        private void AdvanceTransition(float target, float duration)
+        {
+            transitionProgress = Mathf.MoveTowards(transitionProgress, target, Time.deltaTime / duration);
+        }
+
         private void FinishTransitionOut()
         {
             transform.localScale = Vector3.one;
+            transitionProgress = 0f;
             state = ScreenStates.Out;
             gameObject.SetActive(false);
             OnTransitionOutFinishHandler();
